Ending a game through the launcher interface is fire and forget. Stop returns nothing and does not say whether the process is gone by then, so code that wants to touch the instance's files or start it again has to guess or wire up the exit event itself. We want callers to be able to wait until an instance's game has ended, and to stop a game and wait for its end in one call, learning how it exited. An instance with no running game must not leave them hanging, and giving up the wait must not kill the game. Existing implementations and callers must keep working unchanged.

The interface already has the pieces for following a game to its end, but they are not joined up. Stop is void and its summary only says that it ends the instance's game process, with no word on whether that has happened when the call returns. IsRunning is a snapshot, and Exited is an event for every instance at once. A caller that needs "this game is gone now" has to combine all three, and nothing here tells it in which order.

That order is where hand-written versions go wrong. If I call Stop and subscribe to Exited afterwards, a fast exit is raised before the handler exists and the wait never finishes. If I subscribe but never ask IsRunning, a wait on an instance without a game never finishes either. Forgetting to filter on InstanceId lets another game's exit end the wait. I would rather solve this once beside the events than have each view model solve it again.

So I add two members to the interface, WaitForExitAsync and StopAsync, both with bodies built only on Exited, IsRunning and Stop. Bodies matter because GameLauncher and a test fake both implement IGameLauncher; a bare new signature would break them. An extension class would also keep them compiling, but an implementation could not then replace the behaviour with something better, such as waiting on the process directly. Polling IsRunning would be shorter, yet it adds delay and loses the exit code and the Crashed flag that the event carries.

WaitForExitAsync subscribes first and asks IsRunning second. If the game ends between the two steps, the handler has already stored the result, so the null answer is given only when nothing runs and no exit has been seen. The handler comes off in a finally block, so a cancelled wait leaves nothing attached. The completion source runs its continuations asynchronously, because Exited may be raised on a worker thread and I do not want a waiter's code to run inside the launcher's own event raising.

Take instance "a" with a running game that the user stops while "b" also runs. Today Stop("a") returns void, and the caller learns the outcome only if it had its own handler on Exited. With StopAsync("a"), the wait is in place before Stop is called; an exit for "b" is ignored, and an exit for "a" with code 0 and Crashed false comes back as exactly that GameExitedEventArgs. For an instance "c" with no game, the wait completes at once with null and Stop is not called at all.

Cancellation needs a clear meaning. The token ends the waiting and never the game. If it is already cancelled when StopAsync is called for a running game, the wait is complete before Stop is reached, so the game is left alone and the caller gets the cancellation. If it fires after Stop, the process is still being ended and only the caller stops waiting. Both belong in the summaries, since a reader could easily assume otherwise.

The wait rests on one rule that the interface leaves unsaid: by the time Exited is raised, IsRunning must be false for that instance. If an implementation raised the event first, a waiter arriving in the gap would see a running game whose exit had already passed, and would hang. I write the rule on Exited. GameLauncher's IsRunning looks in its _running collection, so it still has to be checked that the entry is dropped before the event goes out, and that a stopped game raises Exited like any other.

Tests should use a small fake whose Stop raises Exited synchronously, since that is the case a late subscription misses. They should pin down the returned exit code, the null for an idle instance with Stop never called, the other instance's exit being ignored, and a cancelled wait that leaves no handler behind and does not call Stop. Stop itself keeps its signature, so a caller such as InstanceCardViewModel goes on as before; only its summary now points to the waiting variant.

@@ -11,11 +11,14 @@
     /// <summary>The game joined a server (as its log tells).</summary>
     event EventHandler<GameServerChangedEventArgs>? ServerChanged;
 
+    /// <summary>The game process ended. An implementation raises it only once <see cref="IsRunning"/>
+    /// is false for the instance; <see cref="WaitForExitAsync"/> relies on that.</summary>
     event EventHandler<GameExitedEventArgs>? Exited;
 
     bool IsRunning(string instanceId);
 
-    /// <summary>Ends the instance's game process.</summary>
+    /// <summary>Ends the instance's game process, which may outlive the call for a moment;
+    /// <see cref="StopAsync"/> waits until it is gone.</summary>
     void Stop(string instanceId);
 
     /// <summary>Installs what the instance needs and starts the game for the account (the default when
@@ -29,12 +32,52 @@
     /// <paramref name="finalServerAddress"/>, called only when everything is ready to start.</summary>
     Task LaunchAuthorizedAsync(string instanceId, string accountId, Func<CancellationToken, Task<string?>> finalServerAddress,
         IProgress<LaunchProgress>? progress, CancellationToken ct);
+
+    /// <summary>Waits until the instance's game has ended and tells how; null at once when none runs.
+    /// <paramref name="ct"/> ends the waiting, never the game.</summary>
+    async Task<GameExitedEventArgs?> WaitForExitAsync(string instanceId, CancellationToken ct = default)
+    {
+        var exit = new TaskCompletionSource<GameExitedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnExited(object? sender, GameExitedEventArgs e)
+        {
+            if (e.InstanceId == instanceId)
+                exit.TrySetResult(e);
+        }
+
+        // Subscribed before asking, so that an exit in between is not missed.
+        Exited += OnExited;
+        try
+        {
+            if (!IsRunning(instanceId) && !exit.Task.IsCompleted)
+                return null;
+
+            return await exit.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            Exited -= OnExited;
+        }
+    }
+
+    /// <summary>As <see cref="Stop"/>, but waits until the game has ended and tells how; null when none
+    /// runs. Cancelled beforehand it leaves the game alone, later it only ends the waiting.</summary>
+    async Task<GameExitedEventArgs?> StopAsync(string instanceId, CancellationToken ct = default)
+    {
+        // The wait comes first, as Stop may raise Exited before it returns.
+        var exited = WaitForExitAsync(instanceId, ct);
+        if (!exited.IsCompleted)
+            Stop(instanceId);
+
+        return await exited.ConfigureAwait(false);
+    }
 }
 
 public sealed record GameStartedEventArgs(string InstanceId, string? ServerAddress);
 
 public sealed record GameServerChangedEventArgs(string InstanceId, string? ServerAddress);
 
+/// <summary>How an instance's game ended; told by <see cref="IGameLauncher.Exited"/> and to those who
+/// wait with <see cref="IGameLauncher.WaitForExitAsync"/> or <see cref="IGameLauncher.StopAsync"/>.</summary>
 public sealed record GameExitedEventArgs(string InstanceId, int ExitCode, bool Crashed);
 
 /// <summary>A launch phase ("installing", "core-mod", "client", "loader", "libraries", "assets",
